Syncing oil fields from the digit string builds many throwaway strings for every character, and repeats that for every owned field. Make the sync cheap enough that it adds no needless garbage or stutter on the menu, while unlocking and removing exactly the same fields as today.

The sync does two things with the digit string, and both do far more work than the question needs. For unlocking, every character is tried against all ten values of k, and each try calls k.ToString() just to compare one character. That inner loop has no break, so a match does not shorten it. The removal pass nests the same ten-way loop inside a scan of the string, inside a loop over playerOilFields. Its break leaves only the k loop, so even a field already found to be kept goes on scanning the remaining characters. The cost is string length times ten times owned fields, with a ToString call at each step. RestoreOilFieldsFromString goes through this path, probably on the main thread, where short-lived garbage is least welcome.

Take "27" with owned fields 102, 107 and 105. Today unlocking makes 20 ToString calls and calls UnlockOilField with 102 and 107. If the list still holds just those three, the removal scan makes 13, 18 and 20 more, 51 in all, and marks only 105. With the new lines the unlock calls are again 102 and 107 in that order, and 105 is again the only field marked, with no ToString call at all.

A character between '0' and '9' already carries its value, so unlocking needs one range test and a subtraction. For removal I turn the question round: a field is kept when its id minus 100 is a single digit and that digit occurs in the string, which one IndexOf on a char answers, stopping at the first hit. Keeping the loops and adding a better break would still leave the string building. A precomputed set of digits would also work, but it is extra machinery for at most ten values.

The range check on the id matters. For id 110 the offset is 10, and '0' plus 10 is ':', so without the check a string containing ':' would wrongly keep that field, whereas today it is marked for removal. I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that today's comparison ignores. A repeated digit such as "22" still calls UnlockOilField twice, and an empty string still marks every owned field. Tests should pin down "27", a mixed string like "2a7", the empty string, and owned ids just outside the range, 99 and 110.

@@ -577,13 +577,9 @@
 		
 		for(int i=0;i<numberStratloc.Length;i++)
 		{
-			for(int k=0;k<=9;k++)
-			{
-				string kk=k.ToString();
-				if(numberStratloc[i]==kk[0])
-				{
-					UnlockOilField(100+k);
-				}
+			if(numberStratloc[i]>='0' && numberStratloc[i]<='9')
+			{
+				UnlockOilField(100+(numberStratloc[i]-'0'));
 			}
 		}
 		RemoveOilFieldsNotInDigits(numberStratloc);
@@ -979,19 +975,9 @@
 		List<int> oilFieldsToRemove=new List<int>();
 		for(int a = 0; a < playerData.playerOilFields.Count; a++)
 		{
-			bool lastgamebool=false;
-			for(int i=0;i<numberStratloc.Length;i++)
-			{
-				for(int k=0;k<=9;k++)
-				{
-					string kk=k.ToString();
-					if(numberStratloc[i]==kk[0] && k+100==playerData.playerOilFields[a].oilFieldId)
-					{
-						lastgamebool=true;
-						break;
-					}
-				}
-			}
+			// Only ids 100 to 109 map to a digit; any other id can never be in the string.
+			int digit=playerData.playerOilFields[a].oilFieldId-100;
+			bool lastgamebool=digit>=0 && digit<=9 && numberStratloc.IndexOf((char)('0'+digit))>=0;
 			if(!lastgamebool)
 			{
 				oilFieldsToRemove.Add(playerData.playerOilFields[a].oilFieldId);
